The three methods that build pending automated test runs each contain their own copy of the per-test-set logic. That logic picks the test cases with both an engine and an attachment, fills in the run fields, resolves parameter values and copies the test set's custom properties. The two host-based copies are identical and the single-test-set copy differs only slightly, so any fix has to be made three times and the copies can drift apart. There should be one shared construction of a test set's runs. Callers must receive exactly the same runs, fields and faults as today.

Right now TestRun_CreateForAutomatedTestSet, TestRun_CreateForAutomationHost and TestRun_CreateForAutomationHost2 each build runs from a test set with the same steps. Each one reads the test set's parameter values with RetrieveParameterValues and walks RetrieveTestCases. For every test set test case it loads the test case through RetrieveById, skips it unless both AutomationEngineId and AutomationAttachmentId are set, and looks up the engine token. It then fills a RemoteAutomatedTestRun field by field, adds it to the list, and resolves parameters through AddParameterValues. After the test cases it calls AddCustomPropertyValuesToAutomatedTestRun. The two host methods hold this code word for word. The single-test-set method differs in two places: it never sets ScheduledDate, and it applies the custom properties to its whole list at once instead of to a filtered subset.

The weakness is not a bug in any one copy. It is that this is the core job of these service methods, and it lives in three places. Suppose the rule for which test cases count as runnable changes, or a new field on RemoteAutomatedTestRun has to be filled. A maintainer has to find and change three nested blocks. The host copies are also so alike that it is easy to patch one and miss the other. The detailed comments explaining the engine and attachment rule, the order of adding a run before filling its parameters, and the three parameter sources exist only in the single-test-set copy. Someone reading the host methods sees the same code without that explanation.

I want one private method that takes a single test set and returns that test set's runs, complete with parameters and custom property values. The three public methods keep their own authentication, project connection, permission check, host token lookup, test set retrieval and try/catch. They only hand each test set to the shared method. This keeps everything a caller can observe in the public methods, including fault types, log entries and the null return when no test set matches. Only the construction moves.

The code itself suggests another route: let TestRun_CreateForAutomationHost2 call TestRun_CreateForAutomationHost with an empty date range, because it differs only in passing null for both dates. I am not taking that route. Host2 logs under its own METHOD_NAME, and the log entries would then name the other method. It would also mean building a DateRange object whose property types I would have to rely on. The date handling in the date-range method is dereferenced inside its try block, so moving it would also change which exceptions get converted. Sharing only the per-test-set construction avoids all of that.

The one real difference between the copies is ScheduledDate. The host methods copy testSet.PlannedDate onto every run, and the single-test-set method leaves it alone. I considered passing the date itself as a nullable parameter. I do not want to depend on the exact type of PlannedDate or ScheduledDate, and an implicit conversion between a nullable and a non-nullable date could fail to compile one way or the other. A boolean that says whether to copy the planned date keeps the assignment exactly as it is written today: testRun.ScheduledDate = testSet.PlannedDate. When the flag is false, the single-test-set runs keep whatever default ScheduledDate they have now.

The managers are passed in rather than created inside the helper. Today each public method creates one AutomationManager, one TestSetManager and one TestCaseManager. The host methods reuse them across every test set in the loop. Passing them through keeps that reuse. It also keeps the single-test-set method's AutomationManager the same instance that resolved the host token. The tester id is passed in as the cached authenticatedUserId, so the runs still name the calling user. The project id, template id and host id come in the same way.

The custom property call needs care. The host methods call AddCustomPropertyValuesToAutomatedTestRun once per test set, with testRuns.Where(r => r.TestSetId == testSetId).ToList() over the list accumulated so far. The helper calls it on the list it just built for that test set. That list holds exactly the runs whose TestSetId equals the current id, as long as each test set appears only once in the result of RetrieveByAutomationHostId. That is almost certainly true, since it is a list of test sets. In the single-test-set method every run already has the same TestSetId, so applying the values to the helper's list is the same as applying them to the whole list.

The order of data access stays the same in the single-test-set method. The automated type check still runs first, so an unsuitable test set is still rejected before any parameter values are read. After that, the parameter values are read, then the test cases, then the custom properties. The only shift is that the TestCaseManager is now constructed just before the helper call instead of between the parameter lookup and the loop. Constructing a manager probably has no side effect that this ordering could expose.

Exceptions thrown inside the helper, such as an ArtifactNotExistsException from RetrieveById or a failure from RetrieveEngineById, propagate unchanged into the calling method's try block. They are still converted by the same two catch clauses as before. A missing artifact is converted without an error log, and anything else is logged, flushed and converted.

Take a test set with three test cases: A with an engine and an attachment, B with an engine but no attachment, and C with no engine. Today TestRun_CreateForAutomatedTestSet returns one run, for A, with ExecutionStatusId NotRun, TestRunTypeId Automated, TesterId set to the caller, and ScheduledDate untouched. With the helper, the same single run comes back with the same fields. B is still skipped quietly, and the list is still shorter than the test set's test case count.

Now take two test sets attached to a host, each with two runnable test cases and different planned dates. Today TestRun_CreateForAutomationHost2 returns four runs. The first two carry the first test set's planned date and the last two carry the second's, in the order the test sets were returned. With the helper, each test set's runs are appended with AddRange, so the order and the scheduled dates stay the same. Each pair still gets only its own test set's custom property values.

The moved comments need rewording. The template id comment in the single-test-set method says the id is needed after the loop, which stops being true once there is no loop there, so it has to say the id is handed to the run builder. The comment that contrasts the host methods with the single test set method about the scheduled date belongs inside the helper, next to the flag that now controls it. The engine and attachment explanation and the parameter-source explanation move with the code they describe, so they now cover all three callers. The comment about one list collecting runs across test sets in order stays in the host method, where it remains true.

Nothing else in the file changes. TestRun_Retrieve and TestRun_RetrieveAutomated do not build pending runs and are left as they are. System.Linq stays imported even though the per-test-set filter no longer uses Where.

A test should pin down several points. The single-test-set method still returns runs with no scheduled date set, and both host methods still copy PlannedDate. A test case with an engine but no attachment is still omitted. With two test sets on one host, the combined list keeps test set order and each run carries its own test set's custom property values. Finally, a non-automated test set passed to the single method still produces a fault and no runs.

@@ -68,8 +68,8 @@
             try
             {
                 // The template id is read up front because custom property definitions belong to
-                // the template, not the project. It is needed after the loop when the custom
-                // property values are copied onto the runs.
+                // the template, not the project. It is handed to the run builder, which copies the
+                // custom property values onto the runs once they are built.
                 int projectTemplateId = (new TemplateManager()).RetrieveForProject(projectId).ProjectTemplateId;
 
                 //Verify that the provided automation host is valid within this project and retrieve its id
@@ -94,69 +94,10 @@
                     throw new ApplicationException(Resources.Messages.Services_TestSetNotAutomated);
                 }
 
-                //Next lets get the parameters and their values
-                List<DataModel.TestSetParameter> testSetParameters = testSetManager.RetrieveParameterValues(testSetId);
-
-                List<RemoteAutomatedTestRun> testRuns = new List<RemoteAutomatedTestRun>();
-
-                //Finally lets retrieve the test cases
+                //Build the runs for the automated test cases in the test set, with their parameter and
+                //custom property values; runs for a single test set are given no scheduled date
                 TestCaseManager testCaseManager = new TestCaseManager();
-                foreach (TestSetTestCaseView testSetTestCase in testSetManager.RetrieveTestCases(testSetId))
-                {
-                    //We need to figure out if the test case is automated or manual and retrieve its name
-                    TestCaseView testCase = testCaseManager.RetrieveById(projectId, testSetTestCase.TestCaseId);
-
-                    //Make sure it's an automated test
-                    if (testCase.AutomationEngineId != null)
-                    {
-                        // Both an engine and an attachment are required; a test case with an
-                        // engine but no attachment is skipped quietly, not reported, so the
-                        // returned list can be shorter than the test set's test case count.
-                        if (testCase.AutomationAttachmentId != null)
-                        {
-                            //Get the automation engine token
-                            AutomationEngine automationEngine = automationManager.RetrieveEngineById(testCase.AutomationEngineId.Value);
-
-                            RemoteAutomatedTestRun testRun = new RemoteAutomatedTestRun();
-                            testRun.ProjectId = projectId;
-                            testRun.AutomationHostId = automationHostId;
-                            testRun.AutomationEngineId = testCase.AutomationEngineId;
-                            testRun.AutomationEngineToken = automationEngine.Token;
-                            testRun.AutomationAttachmentId = testCase.AutomationAttachmentId;
-                            testRun.TestCaseId = testCase.TestCaseId;
-                            testRun.TestSetId = testSet.TestSetId;
-                            testRun.TestSetTestCaseId = testSetTestCase.TestSetTestCaseId;
-                            testRun.ReleaseId = testSet.ReleaseId;
-                            testRun.Name = testCase.Name;
-                            // New runs always start as NotRun and have the calling user as tester.
-                            // None of them is saved here; the caller receives them as pending
-                            // runs.
-                            testRun.ExecutionStatusId = (int)DataModel.ExecutionStatusEnum.NotRun;
-
-                            testRun.RunnerName = testCase.AutomationEngineName;
-                            testRun.TestRunTypeId = (int)DataModel.TestRunTypeEnum.Automated;
-                            testRun.TesterId = authenticatedUserId;
-
-                            // The run is added to the list before its parameters are filled in;
-                            // AddParameterValues then works on the same object, so the list entry
-                            // gets the values as well.
-                            testRuns.Add(testRun);
-
-                            //Now we need to retrieve the test case parameters for this test set test case
-                            //if we need to add them to the test run
-                            List<TestSetTestCaseParameter> testCaseParameterValues = testSetManager.RetrieveTestCaseParameterValues(testSetTestCase.TestSetTestCaseId);
-                            List<TestCaseParameter> testCaseParameters = testCaseManager.RetrieveParameters(testSetTestCase.TestCaseId);
-                            // Parameter values come from three sources: the test case's own
-                            // parameter definitions, the test set's parameter values, and the
-                            // values set for this specific test set test case. All three are
-                            // passed so AddParameterValues can decide which one applies.
-                            UpdateFunctions.AddParameterValues(testRun, testCaseParameters, testSetParameters, testCaseParameterValues);
-                        }
-                    }
-                }
-
-                //Add the custom properties from the test set to each of the test runs, this deals with upgrade cases too
-                UpdateFunctions.AddCustomPropertyValuesToAutomatedTestRun(projectId, projectTemplateId, testSetId, testRuns);
+                List<RemoteAutomatedTestRun> testRuns = CreateAutomatedTestRunsForTestSet(projectId, projectTemplateId, automationHostId, authenticatedUserId, testSet, false, automationManager, testSetManager, testCaseManager);
 
                 //Return the runs
                 Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::" + METHOD_NAME);
@@ -247,58 +188,8 @@
                 // returned.
                 foreach (TestSetView testSet in testSets)
                 {
-                    //Get the test set id
-                    int testSetId = testSet.TestSetId;
-
-                    //Next lets get the parameters and their values
-                    List<DataModel.TestSetParameter> testSetParameters = testSetManager.RetrieveParameterValues(testSetId);
-
-                    //Finally lets retrieve the test cases
-                    foreach (TestSetTestCaseView testSetTestCase in testSetManager.RetrieveTestCases(testSetId))
-                    {
-                        //We need to figure out if the test case is automated or manual and retrieve its name
-                        TestCaseView testCase = testCaseManager.RetrieveById(projectId, testSetTestCase.TestCaseId);
-
-                        //Make sure it's an automated test
-                        if (testCase.AutomationEngineId != null)
-                        {
-                            if (testCase.AutomationAttachmentId != null)
-                            {
-                                //Get the automation engine token
-                                AutomationEngine automationEngine = automationManager.RetrieveEngineById(testCase.AutomationEngineId.Value);
-
-                                RemoteAutomatedTestRun testRun = new RemoteAutomatedTestRun();
-                                testRun.ProjectId = projectId;
-                                testRun.AutomationHostId = automationHostId;
-                                testRun.AutomationEngineId = testCase.AutomationEngineId;
-                                testRun.AutomationEngineToken = automationEngine.Token;
-                                testRun.AutomationAttachmentId = testCase.AutomationAttachmentId;
-                                testRun.TestCaseId = testCase.TestCaseId;
-                                testRun.TestSetId = testSet.TestSetId;
-                                // Unlike the single test set method, runs built per host carry the
-                                // test set's planned date as their scheduled date.
-                                testRun.ScheduledDate = testSet.PlannedDate;
-                                testRun.TestSetTestCaseId = testSetTestCase.TestSetTestCaseId;
-                                testRun.ReleaseId = testSet.ReleaseId;
-                                testRun.Name = testCase.Name;
-                                testRun.ExecutionStatusId = (int)DataModel.ExecutionStatusEnum.NotRun;
-                                testRun.RunnerName = testCase.AutomationEngineName;
-                                testRun.TestRunTypeId = (int)DataModel.TestRunTypeEnum.Automated;
-                                testRun.TesterId = authenticatedUserId;
-
-                                testRuns.Add(testRun);
-
-                                //Now we need to retrieve the test case parameters for the test set test case
-                                //if we need to add them to the test run
-                                List<TestSetTestCaseParameter> testCaseParameterValues = testSetManager.RetrieveTestCaseParameterValues(testSetTestCase.TestSetTestCaseId);
-                                List<TestCaseParameter> testCaseParameters = testCaseManager.RetrieveParameters(testSetTestCase.TestCaseId);
-                                UpdateFunctions.AddParameterValues(testRun, testCaseParameters, testSetParameters, testCaseParameterValues);
-                            }
-                        }
-                    }
-
-                    //Add the custom properties from the test set to each of the test runs, this deals with upgrade cases too
-                    UpdateFunctions.AddCustomPropertyValuesToAutomatedTestRun(projectId, projectTemplateId, testSetId, testRuns.Where(r => r.TestSetId == testSetId).ToList());
+                    //Build the runs for this test set, scheduled on the test set's planned date
+                    testRuns.AddRange(CreateAutomatedTestRunsForTestSet(projectId, projectTemplateId, automationHostId, authenticatedUserId, testSet, true, automationManager, testSetManager, testCaseManager));
                 }
 
                 //Return the runs
@@ -381,75 +272,116 @@
                 TestCaseManager testCaseManager = new TestCaseManager();
                 foreach (TestSetView testSet in testSets)
                 {
-                    //Get the test set id
-                    int testSetId = testSet.TestSetId;
-
-                    //Next lets get the parameters and their values
-                    List<DataModel.TestSetParameter> testSetParameters = testSetManager.RetrieveParameterValues(testSetId);
-
-                    //Finally lets retrieve the test cases
-                    foreach (TestSetTestCaseView testSetTestCase in testSetManager.RetrieveTestCases(testSetId))
+                    //Build the runs for this test set, scheduled on the test set's planned date
+                    testRuns.AddRange(CreateAutomatedTestRunsForTestSet(projectId, projectTemplateId, automationHostId, authenticatedUserId, testSet, true, automationManager, testSetManager, testCaseManager));
+                }
+
+                //Return the runs
+                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::" + METHOD_NAME);
+                Logger.Flush();
+                return testRuns;
+            }
+            catch (ArtifactNotExistsException ex)
+            {
+                throw ConvertExceptions(ex);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::" + METHOD_NAME, exception);
+                Logger.Flush();
+                throw ConvertExceptions(exception);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the pending automated test runs for the automated test cases in one test set,
+        /// complete with their parameter values and the test set's custom property values
+        /// </summary>
+        /// <param name="projectId">The id of the authorized project</param>
+        /// <param name="projectTemplateId">The id of the project's template, which owns the custom property definitions</param>
+        /// <param name="automationHostId">The id of the automation host the runs will be executed on</param>
+        /// <param name="testerId">The id of the user recorded as the tester of the runs</param>
+        /// <param name="testSet">The automated test set whose test cases are turned into runs</param>
+        /// <param name="useTestSetPlannedDate">True to copy the test set's planned date onto the runs as their scheduled date</param>
+        /// <param name="automationManager">Used to look up the automation engines</param>
+        /// <param name="testSetManager">Used to look up the test set's test cases and parameter values</param>
+        /// <param name="testCaseManager">Used to look up the test cases and their parameters</param>
+        /// <returns>The new test runs, which are not saved</returns>
+        private List<RemoteAutomatedTestRun> CreateAutomatedTestRunsForTestSet(int projectId, int projectTemplateId, int automationHostId, int testerId, TestSetView testSet, bool useTestSetPlannedDate, AutomationManager automationManager, TestSetManager testSetManager, TestCaseManager testCaseManager)
+        {
+            int testSetId = testSet.TestSetId;
+
+            //Get the parameters and their values defined on the test set
+            List<DataModel.TestSetParameter> testSetParameters = testSetManager.RetrieveParameterValues(testSetId);
+
+            List<RemoteAutomatedTestRun> testRuns = new List<RemoteAutomatedTestRun>();
+
+            //Retrieve the test cases in the test set
+            foreach (TestSetTestCaseView testSetTestCase in testSetManager.RetrieveTestCases(testSetId))
+            {
+                //We need to figure out if the test case is automated or manual and retrieve its name
+                TestCaseView testCase = testCaseManager.RetrieveById(projectId, testSetTestCase.TestCaseId);
+
+                //Make sure it's an automated test
+                if (testCase.AutomationEngineId != null)
+                {
+                    // Both an engine and an attachment are required; a test case with an
+                    // engine but no attachment is skipped quietly, not reported, so the
+                    // returned list can be shorter than the test set's test case count.
+                    if (testCase.AutomationAttachmentId != null)
                     {
-                        //We need to figure out if the test case is automated or manual and retrieve its name
-                        TestCaseView testCase = testCaseManager.RetrieveById(projectId, testSetTestCase.TestCaseId);
-
-                        //Make sure it's an automated test
-                        if (testCase.AutomationEngineId != null)
+                        //Get the automation engine token
+                        AutomationEngine automationEngine = automationManager.RetrieveEngineById(testCase.AutomationEngineId.Value);
+
+                        RemoteAutomatedTestRun testRun = new RemoteAutomatedTestRun();
+                        testRun.ProjectId = projectId;
+                        testRun.AutomationHostId = automationHostId;
+                        testRun.AutomationEngineId = testCase.AutomationEngineId;
+                        testRun.AutomationEngineToken = automationEngine.Token;
+                        testRun.AutomationAttachmentId = testCase.AutomationAttachmentId;
+                        testRun.TestCaseId = testCase.TestCaseId;
+                        testRun.TestSetId = testSet.TestSetId;
+                        // Runs built per host carry the test set's planned date as their scheduled
+                        // date; runs built for a single test set leave it unset.
+                        if (useTestSetPlannedDate)
                         {
-                            if (testCase.AutomationAttachmentId != null)
-                            {
-                                //Get the automation engine token
-                                AutomationEngine automationEngine = automationManager.RetrieveEngineById(testCase.AutomationEngineId.Value);
-
-                                RemoteAutomatedTestRun testRun = new RemoteAutomatedTestRun();
-                                testRun.ProjectId = projectId;
-                                testRun.AutomationHostId = automationHostId;
-                                testRun.AutomationEngineId = testCase.AutomationEngineId;
-                                testRun.AutomationEngineToken = automationEngine.Token;
-                                testRun.AutomationAttachmentId = testCase.AutomationAttachmentId;
-                                testRun.TestCaseId = testCase.TestCaseId;
-                                testRun.TestSetId = testSet.TestSetId;
-                                testRun.ScheduledDate = testSet.PlannedDate;
-                                testRun.TestSetTestCaseId = testSetTestCase.TestSetTestCaseId;
-                                testRun.ReleaseId = testSet.ReleaseId;
-                                testRun.Name = testCase.Name;
-                                testRun.ExecutionStatusId = (int)DataModel.ExecutionStatusEnum.NotRun;
-                                testRun.RunnerName = testCase.AutomationEngineName;
-                                testRun.TestRunTypeId = (int)DataModel.TestRunTypeEnum.Automated;
-                                testRun.TesterId = authenticatedUserId;
-
-                                testRuns.Add(testRun);
-
-                                //Now we need to retrieve the test case parameters for the test set test case
-                                //if we need to add them to the test run
-                                List<TestSetTestCaseParameter> testCaseParameterValues = testSetManager.RetrieveTestCaseParameterValues(testSetTestCase.TestSetTestCaseId);
-                                List<TestCaseParameter> testCaseParameters = testCaseManager.RetrieveParameters(testSetTestCase.TestCaseId);
-                                UpdateFunctions.AddParameterValues(testRun, testCaseParameters, testSetParameters, testCaseParameterValues);
-                            }
+                            testRun.ScheduledDate = testSet.PlannedDate;
                         }
+                        testRun.TestSetTestCaseId = testSetTestCase.TestSetTestCaseId;
+                        testRun.ReleaseId = testSet.ReleaseId;
+                        testRun.Name = testCase.Name;
+                        // New runs always start as NotRun and have the calling user as tester.
+                        // None of them is saved here; the caller receives them as pending
+                        // runs.
+                        testRun.ExecutionStatusId = (int)DataModel.ExecutionStatusEnum.NotRun;
+                        testRun.RunnerName = testCase.AutomationEngineName;
+                        testRun.TestRunTypeId = (int)DataModel.TestRunTypeEnum.Automated;
+                        testRun.TesterId = testerId;
+
+                        // The run is added to the list before its parameters are filled in;
+                        // AddParameterValues then works on the same object, so the list entry
+                        // gets the values as well.
+                        testRuns.Add(testRun);
+
+                        //Now we need to retrieve the test case parameters for this test set test case
+                        //if we need to add them to the test run
+                        List<TestSetTestCaseParameter> testCaseParameterValues = testSetManager.RetrieveTestCaseParameterValues(testSetTestCase.TestSetTestCaseId);
+                        List<TestCaseParameter> testCaseParameters = testCaseManager.RetrieveParameters(testSetTestCase.TestCaseId);
+                        // Parameter values come from three sources: the test case's own
+                        // parameter definitions, the test set's parameter values, and the
+                        // values set for this specific test set test case. All three are
+                        // passed so AddParameterValues can decide which one applies.
+                        UpdateFunctions.AddParameterValues(testRun, testCaseParameters, testSetParameters, testCaseParameterValues);
                     }
-
-                    //Add the custom properties from the test set to each of the test runs, this deals with upgrade cases too
-                    UpdateFunctions.AddCustomPropertyValuesToAutomatedTestRun(projectId, projectTemplateId, testSetId, testRuns.Where(r => r.TestSetId == testSetId).ToList());
                 }
-
-                //Return the runs
-                Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::" + METHOD_NAME);
-                Logger.Flush();
-                return testRuns;
-            }
-            catch (ArtifactNotExistsException ex)
-            {
-                throw ConvertExceptions(ex);
-            }
-            catch (Exception exception)
-            {
-                Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::" + METHOD_NAME, exception);
-                Logger.Flush();
-                throw ConvertExceptions(exception);
-            }
+            }
+
+            //Add the custom properties from the test set to each of the test runs, this deals with upgrade cases too
+            UpdateFunctions.AddCustomPropertyValuesToAutomatedTestRun(projectId, projectTemplateId, testSetId, testRuns);
+
+            return testRuns;
         }
-
 
         /// <summary>
         /// Retrieves all test runs for the specified product according to the criteria given.
